Today every press of the level-up popup's execute button sends a new level-up request with the same material list, even though the popup stays open after a result. A quick double tap can send two requests. A press after a successful level-up sends materials that have already been consumed, and that most likely fails silently. The popup should send only one request at a time. Once a level-up has succeeded, pressing the button again should close the popup instead of repeating the request. Failed and declined attempts must still allow another try.

The presenter binds the popup's Execute event straight to OnExecute. The comment beside that binding already admits the weakness. Execute can fire more than once because the popup stays open after a result, and each press sends a new Intensify with the same materials. OnExecute itself has no memory of earlier presses. It reads level, score and energy from the selected card, activates the loading indicator, and calls InventoryControl.Intensify with param.selectedCard and param.materialCards.

That causes two concrete problems. First, nothing in this class stops a second press while the first Intensify is still waiting for its callback. The loading indicator probably blocks input, but that is a property of another component and still has to be checked, and this class should not rely on it. Second, after a 1000 response the server has consumed the material cards. The presenter only calls RefreshResult on the popup to show bonus, level and ability views, so the same button is still there. Pressing it again sends the same, now consumed, list.

The server probably answers that second request with some code other than 1000, -6004 or -7016. The switch comment says those codes match no case and leave the popup as it is with no message. The user therefore presses a button and nothing happens, or worse, the server interprets the stale list in some way this class does not expect.

Take an example. The card is at level 4, and materials A, B and C are chosen. The first press sends Intensify, the callback returns 1000, the card is now level 6, and increaseLevel comes out as 2. A second press today captures level 6 and sends Intensify with A, B and C again. A double tap before the first callback sends two requests with A, B and C back to back. With the change, the double tap sends exactly one request and the extra press is dropped. The press after the level-6 result closes the popup.

I model this as a small private state on the presenter with three values: Ready, Requesting and Completed. Ready means a press should send Intensify. Requesting means a request has been sent and its callback has not arrived. Completed means a level-up succeeded and the materials are gone.

A single boolean for the in-flight request would handle the double tap but not the consumed-material case. Two booleans would allow combinations that make no sense. The three-value state says exactly what the popup can be doing. Because PresenterFactory constructs a fresh CardLevelupPresenter for every CardLevelup request, a field initializer of Ready already gives every open a clean start. I still set it explicitly at the top of OnOpen, next to where paramBuffer is read, so the state never depends on how the instance was obtained.

The binding now calls a new router, OnExecuteRequested, instead of OnExecute. When the state is Requesting, the router does nothing. When it is Completed, the router calls popup.Close(), which is the same call the -6004 branch already uses to leave the popup. When it is Ready, the router calls OnExecute as before.

I considered sending the user back to material selection, or rebuilding the popup with an empty material list. Both would need popup or inventory APIs that this class does not use today. Closing is the least surprising action because the popup's close callback, passed to Popup.Open, probably runs the presenter's own Close(). Keeping the routing in its own method also leaves OnExecute focused on one request and its response.

OnExecute sets Requesting right after capturing level, score and energy and just before activating the loading indicator. That is the moment a request actually goes out.

The callback must move the state out of Requesting on every path, or the button would go dead. On 1000 the state becomes Completed as the first statement of that case, before the bonus, level and ability params are built. If anything in that block throws, a later press still cannot resend the consumed materials.

On -6004 the state returns to Ready before the popup is hidden. While the rhythm point shortage popup is up, the level-up popup is hidden, so no press can arrive. If the user declines, popup.Show() brings it back ready for another try. If the user accepts, popup.Close() and the store scene follow exactly as before. On -7016 the state also returns to Ready before notice 5011 is shown, and popup.Show() afterwards returns a usable popup.

The switch gains a default case. It only resets the state to Ready, so unknown codes still show no message and keep the popup as it is, just as the comment describes now. The comment is reworded to say so. Without that default, any unexpected code would leave the presenter stuck in Requesting, and the button would stop working even for a legitimate retry.

Several things stay exactly as they are. The content of the Intensify call does not change: the same card and the same list, null entries included, in the same order. GetCardBonusParam, GetCardLevelParam and GetMaterialParams are untouched, so the bonus texts, the level view and the reversed material order are unchanged. The popup params built in OnOpen, including materialCount and the notice flag, are unchanged. Param keeps its fields, so InventoryScene fills selectedCard and materialCards as it does today. The constructor stays public and parameterless for PresenterFactory.

Some comments have to change because they would otherwise become false. These are the file header's description of the Execute event, the binding comment, OnExecute's summary, the switch comment and the -6004 comment. The header now describes the routing. OnExecute's summary gains a sentence on how the request and the callback move the state.

One edge case is a press that arrives after popup.Close() in the Completed branch but before the popup is really gone. The router would call Close again with the state still Completed. That mirrors what a second close request does today and sends nothing to the server, which is the property that matters.

Another edge case is a success response whose result array is null. GetCardBonusParam would throw as it does now. Because Completed is already set, the user can still only close the popup, not repeat the request.

A test should pin down several things. Two Execute events before the Intensify callback produce exactly one Intensify call. After a 1000 response, a further Execute event closes the popup and makes no second Intensify call. After -6004 is declined, after -7016, and after an unknown code such as -1, a further Execute event does send a new Intensify. A successful run from level 4 to level 6 should still report increaseLevel 2 to RefreshResult.

@@ -1,7 +1,9 @@
 /*
  * Levels up a card by consuming material cards. OnOpen preloads textures for the target card and
  * each non-null material, and raises a warning if any material is grade S or above or signed. It
- * then opens the confirmation popup, whose Execute event calls OnExecute. OnExecute records level,
+ * then opens the confirmation popup, whose Execute event goes through OnExecuteRequested: a press
+ * while a request is pending is ignored, a press after a successful level-up closes the popup, and
+ * any other press calls OnExecute. OnExecute records level,
  * score and energy, sends InventoryControl.Intensify, and on success turns the differences into
  * bonus, level and ability views for RefreshResult.
  */
@@ -34,6 +36,27 @@
         }
 
         /// <summary>
+        /// Progress of the level-up request for the open popup.
+        /// </summary>
+        private enum ExecuteState
+        {
+            /// <summary>
+            /// Waiting for Execute; a press sends Intensify.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// Intensify has been sent and its callback has not arrived yet.
+            /// </summary>
+            Requesting,
+            /// <summary>
+            /// Intensify succeeded, so the material cards are consumed and must not be sent again.
+            /// </summary>
+            Completed
+        }
+
+        private ExecuteState executeState = ExecuteState.Ready;
+
+        /// <summary>
         /// 생성자.
         /// </summary>
         public CardLevelupPresenter() : base() { }
@@ -41,6 +64,9 @@
         protected override void OnOpen()
         {
             Param param = paramBuffer as Param;
+
+            // Every open starts ready to send one level-up request.
+            executeState = ExecuteState.Ready;
 
             // Set when any non-null material is grade S or higher or signed, so the popup shows
             // the warning text.
@@ -93,10 +119,11 @@
                 (pop) =>
                 {
                     // Execute can fire more than once because the popup stays open after a result;
-                    // each press sends a new Intensify with the same materials.
+                    // OnExecuteRequested decides whether a press sends Intensify, is ignored while a
+                    // request is pending, or closes the popup after a successful level-up.
                     pop.BindEvent<CardLevelupPopup.EventType>(CardLevelupPopup.EventType.Execute, (evt, arg) =>
                     {
-                        OnExecute(pop as CardLevelupPopup, param);
+                        OnExecuteRequested(pop as CardLevelupPopup, param);
                     });
                 });
             });
@@ -105,7 +132,8 @@
         /// <summary>
         /// Captures level, score and energy before the request. The success case subtracts them
         /// from selectedCard's values read inside the callback; for example, level 4 before and 6
-        /// after gives increaseLevel 2.
+        /// after gives increaseLevel 2. The request marks the presenter as requesting; the callback
+        /// marks success as completed and every other response code as ready again.
         /// </summary>
         private void OnExecute(CardLevelupPopup popup, Param param)
         {
@@ -113,17 +141,22 @@
             int score = param.selectedCard.Score;
             int energy = param.selectedCard.Energy;
 
+            executeState = ExecuteState.Requesting;
+
             LoadingIndicator.Active();
             InventoryControl.Intensify(param.selectedCard, param.materialCards, (responseCode, list) =>
             {
                 LoadingIndicator.Complete();
 
-                // Codes other than 1000, -6004 and -7016 match no case, so the popup stays as it
-                // is with no message.
+                // Codes other than 1000, -6004 and -7016 only make the popup ready for another
+                // press, so the popup stays as it is with no message.
                 switch (responseCode)
                 {
                     case 1000:
                         {
+                            // The materials are consumed now; a later press closes the popup.
+                            executeState = ExecuteState.Completed;
+
                             int increaseLevel = param.selectedCard.Level - level;
                             int increaseScore = param.selectedCard.Score - score;
                             int increaseEnergy = param.selectedCard.Energy - energy;
@@ -138,9 +171,10 @@
 
                     // Offers the rhythm point store. Accepting closes the popup and opens the
                     // Store scene on the RhythmPoint tab with the loading indicator active;
-                    // declining shows the popup again.
+                    // declining shows the popup again, ready for another press.
                     case -6004:
                         {
+                            executeState = ExecuteState.Ready;
                             popup.Hide();
                             ViewControl.OpenShortageRhythmPointPopup((isOk) =>
                             {
@@ -159,9 +193,11 @@
                         }
                         break;
 
-                    // -7016 shows notice 5011 and then returns to the same popup.
+                    // -7016 shows notice 5011 and then returns to the same popup, ready for another
+                    // press.
                     case -7016:
                         {
+                            executeState = ExecuteState.Ready;
                             popup.Hide();
                             ViewControl.OpenNotice1BtnPopup(5011, () =>
                             {
@@ -169,8 +205,37 @@
                             });
                         }
                         break;
+
+                    default:
+                        {
+                            executeState = ExecuteState.Ready;
+                        }
+                        break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Routes an Execute press by the request state. A press while a request is pending is
+        /// ignored, so a double tap sends one Intensify. A press after a successful level-up closes
+        /// the popup instead of sending the consumed materials again. Otherwise the level-up is sent.
+        /// </summary>
+        private void OnExecuteRequested(CardLevelupPopup popup, Param param)
+        {
+            switch (executeState)
+            {
+                case ExecuteState.Requesting:
+                    break;
+
+                case ExecuteState.Completed:
+                    popup.Close();
+                    break;
+
+                case ExecuteState.Ready:
+                default:
+                    OnExecute(popup, param);
+                    break;
+            }
         }
 
         /// <summary>
